The NFC service tests wait for the one event they expect and never notice what else is raised. The wrong-password test says the phone reports the bad password instead of a write result, yet it would pass if a write result came too. The same goes for a tag that is out of the field and a stray sensor record. Nothing checks either that the phone can carry on after a wrong password, a lost tag or a cancelled dialog. Please cover both, since users meet these situations and simply try again.

The tests I am looking at all have one shape: start an app call, present a simulated tag, wait for one named event and look at its payload. That proves the expected event arrives. It says nothing about the other events, because no handler is attached to them while the call runs.

The wrong-password test shows the gap best. Its comment says that ErrorPasswordConfig is raised instead of a write result, and the test name says nothing is written. The assertions cover the first event's IsSuccess, the sensor's mode and the sensor's password. The word "instead" is not checked anywhere, since nobody in that test listens to ResultWriteConfig while the wrong password is tried.

Take the values used there. The tag holds the password "secret12" and the mode DstConfigure, and the app calls WriteMode with "wrongpwd" and DstWork. Suppose the service raises a failed password check and then also a write result claiming success, while the sensor rightly keeps its data. Today check.IsSuccess is false, the mode is DstConfigure, the password is "secret12", and the test passes. A screen listening for write results would probably tell the user that the mode has changed.

With the new assertions the same faulty run leaves one entry in the collected write results, and Assert.Empty fails on it. With a correct service the collection is empty, and the password checks hold exactly one entry whose IsSuccess is false. So the claim in the comment becomes something the test enforces.

The out-of-field test has a similar hole. With InField set to false it waits for TagOperationError and checks IsSuccess and a non-empty message. If a sensor record built from a failed read were raised before the error, the test would not see it. I want it to state that no record came by the time the error arrives.

The right-password test already does a small version of what I need: it builds a list, attaches a handler to ErrorPasswordConfig and detaches it in a finally block. Copying that into every test would mean a handler variable, a try and a finally per event, which soon hides the point of the test. I prefer one small disposable class, RaisedEvents, that subscribes when it is built and unsubscribes in Dispose. A using declaration then gives the same guarantee on the shared fixture as the finally block, also when an assertion throws.

I keep the collector to three events: sensor records, write results and password checks. Those are the ones the cases at hand have something to say about. Listening to the hash and reset events too would give properties that no test reads. I also keep the payloads typed instead of storing event names, because the right-password test needs IsSuccess from the check and not only the fact that it happened.

The events may be raised on a thread other than the one the test continues on, so the collector uses ConcurrentQueue rather than List, which needs the System.Collections.Concurrent import. A queue also keeps arrival order, and the case with two password attempts depends on that. In each test that uses the collector, it subscribes before the call it watches starts, so its handlers are in place ahead of the one that completes the wait.

An assertion that something did not happen has a timing weakness: a late event could come after the awaited one, when the assertion has already run. In the wrong-password test I therefore read the tag again before looking at the write results. That read is a complete round through the phone, so a straggler from the earlier call has a fair chance to show up. It also confirms, through the app's own read, that the stored mode is still DstConfigure. It is no absolute proof, but it is much better than asserting at once, and it needs no sleep.

The second half of the need is recovery. After a wrong password a user types the right one. The new case calls WriteMode with "wrongpwd" and then with "secret12" on the same tag, both asking for DstWork. It expects two password checks in order, the first failed and the second successful, a single write result, and the mode DstWork in the sensor. If the service kept state from the refused attempt, for example the old password, this is where it would show.

For the lost tag, the new case takes the tag out of the field, waits for the tag error, puts it back and reads. It expects serial 12012681 and the state DstWork, and exactly one record over the whole test. That single record also covers a stray one that arrives late from the failed attempt, which the plain out-of-field test can miss.

The cancel test ends by showing that a fresh tag is not taken once the dialog is dismissed. That is right, but a service that never listens again would satisfy it as well. The new case presses the negative button and then does an ordinary read with a sensor attached, expecting serial 12012682 and one record. A doubled registration left over from the cancelled round could surface there as a second record, though only if it arrives before the assertion.

Waiting for a password check and waiting for a tag error now happen in two tests each, so each gets a helper beside the one for write results. The tag-error helper is fixed to Start, because that is the only call these tests make with the tag away. I considered a write with the tag out of the field too, but whether that ends in a tag error or a failed write result still has to be checked in the service, so I leave it out rather than guess.

No existing check is weakened. The right-password test still demands exactly one password check with IsSuccess true, read before the final tag read as today, and it gains a matching demand for one write result. The serials 12012680 to 12012682 continue the numbering, and each new case builds its own tag. Only the tests change; if one of the new expectations fails, that points at the service or the simulated sensor and should be looked at there.

@@ -4,7 +4,8 @@
  * with its own UID and sensor serial and reads the tag first. It then runs writes such as setting
  * a password and mode, changing the mode, fetching the reset hash or sending a reset code. Every
  * Run call takes the app call, the tag, and two lambdas that attach and detach a handler on one
- * event, and it awaits that event's payload.
+ * event, and it awaits that event's payload. Where it matters which other events came, or did not
+ * come, a RaisedEvents collector listens alongside.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using MauiLibraryNfc.CoreGaltevio;
 using PrineraConsts;
 using SimulatedNfcTag;
+using System.Collections.Concurrent;
 
 namespace BelleVan.Tests.MauiLibraryNfc;
 
@@ -53,6 +55,53 @@
             h => _phone.Events.ResultWriteConfig += h, h => _phone.Events.ResultWriteConfig -= h);
 
     /// <summary>
+    /// Awaits the password check, raised through ErrorPasswordConfig, after appCall meets the tag.
+    /// </summary>
+    Task<NfcGaltevioArgs> PasswordCheck(Func<bool> appCall, SimulatedSt25dvTag tag) =>
+        _phone.Run<NfcGaltevioArgs>(appCall, tag,
+            h => _phone.Events.ErrorPasswordConfig += h, h => _phone.Events.ErrorPasswordConfig -= h);
+
+    /// <summary>
+    /// Awaits the TagOperationError payload of a read that fails.
+    /// </summary>
+    Task<NfcGaltevioArgs> ReadError(SimulatedSt25dvTag tag) =>
+        _phone.Run<NfcGaltevioArgs>(NfcGaltevioService.Start, tag,
+            h => _phone.Events.TagOperationError += h, h => _phone.Events.TagOperationError -= h);
+
+    /// <summary>
+    /// Collects the sensor records, write results and password checks raised until it is disposed,
+    /// so a test can also tell which of them did not come. Disposing it detaches the handlers from
+    /// the shared fixture.
+    /// </summary>
+    sealed class RaisedEvents : IDisposable
+    {
+        readonly NfcPhone _phone;
+
+        public ConcurrentQueue<NfcGaltevioEeprom> Records { get; } = new();
+        public ConcurrentQueue<NfcGaltevioArgs> WriteResults { get; } = new();
+        public ConcurrentQueue<NfcGaltevioArgs> PasswordChecks { get; } = new();
+
+        public RaisedEvents(NfcPhone phone)
+        {
+            _phone = phone;
+            _phone.Events.UpdateNfcGaltevioEeprom += OnRecord;
+            _phone.Events.ResultWriteConfig += OnWriteResult;
+            _phone.Events.ErrorPasswordConfig += OnPasswordCheck;
+        }
+
+        public void Dispose()
+        {
+            _phone.Events.UpdateNfcGaltevioEeprom -= OnRecord;
+            _phone.Events.ResultWriteConfig -= OnWriteResult;
+            _phone.Events.ErrorPasswordConfig -= OnPasswordCheck;
+        }
+
+        void OnRecord(object? sender, NfcGaltevioEeprom e) => Records.Enqueue(e);
+        void OnWriteResult(object? sender, NfcGaltevioArgs e) => WriteResults.Enqueue(e);
+        void OnPasswordCheck(object? sender, NfcGaltevioArgs e) => PasswordChecks.Enqueue(e);
+    }
+
+    /// <summary>
     /// A null connectable builds the sensor without the flag, and CheckingOptimizedNFC is then
     /// expected to be false; true makes it true.
     /// </summary>
@@ -116,25 +165,16 @@
         var sensor = new SimulatedNfcSensor(tag, 12012675, "LSWL-3.12", StatusWirelessSensor.DstDeactivate);
         await ReadEeprom(tag);
         await ResultWriteConfig(() => NfcGaltevioService.WritePasswordMode("secret12", StatusWirelessSensor.DstConfigure), tag);
-        var checks = new List<NfcGaltevioArgs>();
-        // ErrorPasswordConfig also fires for a correct password, with IsSuccess true. The handler
-        // is removed in finally so it does not go on collecting in later tests on the shared
-        // fixture.
-        EventHandler<NfcGaltevioArgs> onCheck = (_, e) => checks.Add(e);
-        _phone.Events.ErrorPasswordConfig += onCheck;
-        try
-        {
-            var result = await ResultWriteConfig(() => NfcGaltevioService.WriteMode("secret12", StatusWirelessSensor.DstWork), tag);
-
-            Assert.True(result.IsSuccess);
-            Assert.Equal(NfcTkwIlteration.WriteMode, result.TypeCommnad);
-        }
-        finally
-        {
-            _phone.Events.ErrorPasswordConfig -= onCheck;
-        }
-        // Exactly one password check was raised, and it succeeded.
-        Assert.True(Assert.Single(checks).IsSuccess);
+        // ErrorPasswordConfig also fires for a correct password, with IsSuccess true.
+        using var raised = new RaisedEvents(_phone);
+
+        var result = await ResultWriteConfig(() => NfcGaltevioService.WriteMode("secret12", StatusWirelessSensor.DstWork), tag);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(NfcTkwIlteration.WriteMode, result.TypeCommnad);
+        // Exactly one password check was raised, and it succeeded; one write result came with it.
+        Assert.True(Assert.Single(raised.PasswordChecks).IsSuccess);
+        Assert.Single(raised.WriteResults);
         Assert.Equal(StatusWirelessSensor.DstWork, sensor.Mode);
         Assert.Equal(StatusWirelessSensor.DstWork, (await ReadEeprom(tag)).State);
     }
@@ -149,14 +189,39 @@
 
         // A wrong password raises ErrorPasswordConfig instead of a write result, so this run waits
         // on that event.
-        var check = await _phone.Run<NfcGaltevioArgs>(
-            () => NfcGaltevioService.WriteMode("wrongpwd", StatusWirelessSensor.DstWork), tag,
-            h => _phone.Events.ErrorPasswordConfig += h, h => _phone.Events.ErrorPasswordConfig -= h);
+        using var raised = new RaisedEvents(_phone);
+        var check = await PasswordCheck(
+            () => NfcGaltevioService.WriteMode("wrongpwd", StatusWirelessSensor.DstWork), tag);
 
         Assert.False(check.IsSuccess);
         // Mode and password stay as the earlier WritePasswordMode call set them.
         Assert.Equal(StatusWirelessSensor.DstConfigure, sensor.Mode);
         Assert.Equal("secret12", sensor.Password);
+        // Reading the tag again comes first, so a late write result has time to show up.
+        Assert.Equal(StatusWirelessSensor.DstConfigure, (await ReadEeprom(tag)).State);
+        Assert.Empty(raised.WriteResults);
+        Assert.False(Assert.Single(raised.PasswordChecks).IsSuccess);
+    }
+
+    [Fact]
+    public async Task TheRightPasswordWorksAfterAWrongOne()
+    {
+        var tag = NewTag();
+        var sensor = new SimulatedNfcSensor(tag, 12012680, "LSWL-3.12", StatusWirelessSensor.DstDeactivate);
+        await ReadEeprom(tag);
+        await ResultWriteConfig(() => NfcGaltevioService.WritePasswordMode("secret12", StatusWirelessSensor.DstConfigure), tag);
+        using var raised = new RaisedEvents(_phone);
+
+        await PasswordCheck(() => NfcGaltevioService.WriteMode("wrongpwd", StatusWirelessSensor.DstWork), tag);
+        var result = await ResultWriteConfig(() => NfcGaltevioService.WriteMode("secret12", StatusWirelessSensor.DstWork), tag);
+
+        Assert.True(result.IsSuccess);
+        Assert.Collection(raised.PasswordChecks,
+            first => Assert.False(first.IsSuccess),
+            second => Assert.True(second.IsSuccess));
+        // Only the second attempt gave a write result.
+        Assert.Single(raised.WriteResults);
+        Assert.Equal(StatusWirelessSensor.DstWork, sensor.Mode);
     }
 
     [Fact]
@@ -200,12 +265,31 @@
         // With the tag out of the field, Start reports through TagOperationError with a non-empty
         // message.
         tag.InField = false;
-
-        var error = await _phone.Run<NfcGaltevioArgs>(NfcGaltevioService.Start, tag,
-            h => _phone.Events.TagOperationError += h, h => _phone.Events.TagOperationError -= h);
+        using var raised = new RaisedEvents(_phone);
+
+        var error = await ReadError(tag);
 
         Assert.False(error.IsSuccess);
         Assert.False(string.IsNullOrEmpty(error.MessageError));
+        Assert.Empty(raised.Records);
+    }
+
+    [Fact]
+    public async Task ATagThatComesBackIntoTheFieldIsRead()
+    {
+        var tag = NewTag();
+        new SimulatedNfcSensor(tag, 12012681, "LSWL-3.12", StatusWirelessSensor.DstWork);
+        using var raised = new RaisedEvents(_phone);
+        tag.InField = false;
+        await ReadError(tag);
+
+        tag.InField = true;
+        var record = await ReadEeprom(tag);
+
+        Assert.Equal(12012681u, record.Serial);
+        Assert.Equal(StatusWirelessSensor.DstWork, record.State);
+        // The failed attempt left no record of its own, not even a late one.
+        Assert.Single(raised.Records);
     }
 
     [Fact]
@@ -225,4 +309,21 @@
         // listening any more.
         Assert.False(NfcAdapter.GetDefaultAdapter(null)!.TapTag(NewTag().CreateTag()));
     }
+
+    [Fact]
+    public async Task ATagIsReadAfterACancelledListen()
+    {
+        await _phone.Start(NfcGaltevioService.Start);
+        var dialog = AlertDialog.Showing!;
+        await AndroidHost.InvokeOnMainThreadAsync(() => dialog.Press(DialogButtonType.Negative));
+        var tag = NewTag();
+        new SimulatedNfcSensor(tag, 12012682, "LSWL-3.12", StatusWirelessSensor.DstWork);
+        using var raised = new RaisedEvents(_phone);
+
+        var record = await ReadEeprom(tag);
+
+        Assert.Equal(12012682u, record.Serial);
+        // The cancelled round adds no second record.
+        Assert.Single(raised.Records);
+    }
 }
